Search path expansion in the path searcher only works when variables are plain text. If a variable's value refers to another variable, for example a tools folder set to "$(InstallDir)Tools\", whether that reference gets expanded depends on the order in which the variables were added. Often it is left as literal text, and the searcher then probes a nonsense path. Variables that refer to each other in a loop produce the same kind of literal leftovers.

Variable values should be expanded fully, however deeply they nest and in whatever order they were added. A search path whose variables form a loop should be skipped, the same way a path with an empty variable is skipped today. Everything that works now should keep giving the same results.

Today the private ExpandSearchPath walks the variable dictionary once, in enumeration order. For each key it checks whether the search path contains "$(Key)" and, if so, replaces it with the raw value. If a referenced value is null or empty, it sets earlyReturn and returns null. The inserted value is never looked at again, except by keys that come later in the enumeration. So any token inside a value is expanded only if its key happens to be enumerated after the key whose value brought it in.

Take a concrete case. The constructor fills Variables with OfficeVariantId, StartDir, InstallDir and Configuration, and possibly ConfigDir. A caller then adds Variables["Tools"] = "$(InstallDir)Tools\" and uses the search path "$(Tools)". With the install path "C:\App\", the loop passes InstallDir first, while the path does not yet contain "$(InstallDir)". It then reaches Tools and produces "$(InstallDir)Tools\". The loop ends with that literal token still in place. UncachedFindPathFor combines it with the file name, and Path.GetFullPath makes it relative to the current directory, so the probe goes to a folder literally named "$(InstallDir)Tools". The intended result, "C:\App\Tools\", only comes out if Tools was inserted before InstallDir, and since the Dictionary probably enumerates in insertion order, that is never the case for a variable added after construction.

The same ordering accident explains why a global value referring to $(ModuleDir) happens to work today. CombineVariables puts the module variables after the globals, so they are enumerated last. That is luck rather than design, and it breaks as soon as the reference points the other way.

Cycles are worse. Suppose A = "$(B)" and B = "$(A)", and the search path is "$(A)". The old loop turns it into "$(B)", then into "$(A)", and stops. It returns a literal token that again gets probed relative to the current directory. Nothing flags the configuration as broken.

I want expansion to be independent of order. The search path is scanned once from left to right. For each "$(Key)" with a known key, the key's value is itself fully expanded before it is inserted. An inserted value is never rescanned, so a value can only contribute what its own expansion produced. The rule "null or empty means skip the path" carries through the nesting. If any variable reached directly or indirectly is null or empty, the whole search path becomes null, just as earlyReturn does now. A cycle also yields null. Skipping such a path matches how UncachedFindPathFor already treats the empty-variable case.

One alternative the current code suggests is to keep the replace loop and repeat it until nothing changes. That still needs a cap or a check for cycles, since a loop would never settle. It also repeatedly runs Contains and Replace over the whole string. On top of that it would rescan inserted text, so a value containing unrelated "$(" text could be rewritten by accident. A single scanner with a recursive resolver avoids all of that. It tracks the keys currently being expanded, and running into one of them again is exactly the cycle test.

The scanner needs a few careful rules. A "$(" without a later ")" is copied literally along with the rest of the text. An unknown key must still stay literal, as the constructor's ConfigDir comment promises for development-folder-only variables. For an unknown key I copy just the "$(" and resume scanning right after it, instead of jumping past the ")". That keeps the old result for a construct like "$($(X))" with X = "v". The old loop replaced the inner "$(X)" and produced "$(v)". The new scanner sees the unknown key "$(X", emits "$(", then finds "$(X)", emits "v", and finally copies ")", which again gives "$(v)". Keys are looked up with the dictionary's own comparer, which is the default case-sensitive one, so case sensitivity is unchanged.

For the resolver I memoise expanded values per key, null results included, in a dictionary passed down through the recursion. This matters most in UncachedFindPathFor. It expands every search path against the same combined variables, so one memo shared across the loop resolves each variable once per lookup instead of once per search path. The memo must only ever be shared between expansions over the same variable set. UncachedFindPathFor builds its memo alongside the combined variables, so that holds. The public overloads get a fresh memo each call through the two-argument private overload, whose signature stays as it is.

Caching null for cycle members is safe, and I checked why. A variable's expansion can only hit an in-progress key if that key leads to the variable and the variable leads back to the key. Any variable that comes out null because of an in-progress key is therefore on the cycle itself. A variable merely near a cycle, such as one referring only to a plain string, is resolved and cached normally before the cycle is detected.

Existing behaviour has to survive. With Variables["Leer"] = "", expanding "$(Leer)" finds the key. Its raw value is empty, so the resolver returns null and the expansion returns null, as it does now. A searcher built with the search paths "$(Leer)" and "$(ModuleDir)" still skips the first path and finds the file under the module directory. "$(ModuleDir)$(ModuleSection)" for module "Lohn" still expands to the module directory with its separator followed by "Lohn", because neither value contains a token. A value of null, which the mutable Variables dictionary allows, returned null before and still does.

For the examples under the new code, "$(Tools)" with Tools = "$(InstallDir)Tools\" and InstallDir = "C:\App\" gives "C:\App\Tools\" whatever the insertion order. "$(A)" with A and B referring to each other gives null, so FindPathFor moves on to the next search path. A value such as "$(ModuleBin)" = "$(ModuleDir)bin\" resolves against the requested module on every lookup, because CreateModuleVariables feeds the combined dictionary.

A few comments have to follow the new behaviour. The class header should mention nested expansion and the cycle rule. The ConfigDir comment should say that the literal token also stays put inside variable values. The Variables property gets remarks saying that values may refer to one another. Those remarks should be honest that resolutions already in the cache are not recomputed when a variable changes, since the cache key is only the file and module name. The CreateModuleVariables and module-override comments should say that global values can refer to the module variables. The private ExpandSearchPath summary has to lose the claim that replacement happens in dictionary order. The file needs System.Text for the StringBuilder.

Tests should pin down several cases. A variable added after construction that refers to $(InstallDir) must expand. A chain of three variables defined in reverse order must expand fully. An empty variable two levels down must make the path null. A two-key cycle and a self-referencing key must both return null and be skipped by FindPathFor. An unknown token, both at the top level and inside a value, must stay literal. The "$($(X))" case must keep its old output, and an unterminated "$(" must be copied as is.

@@ -1,6 +1,9 @@
 /*
  * Resolves relative file names to absolute paths by probing an ordered list of search paths whose
- * $(Name) tokens are expanded from a variable table. The constructor fixes the install and start
+ * $(Name) tokens are expanded from a variable table. Variable values may themselves contain $(Name)
+ * tokens; these are expanded recursively, independent of the order in which the variables were
+ * added, and a chain of references that leads back to itself makes the search path unusable, like
+ * an empty variable does. The constructor fixes the install and start
  * directories, the search paths and the global variables. Each lookup then merges in ModuleDir and
  * ModuleSection for the requested or active module. FindPathFor consults a cache and otherwise
  * calls UncachedFindPathFor, which returns the first existing file or directory.
@@ -12,6 +15,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using Quanedex.LegacyConfiguration;
 
     /// <summary>
@@ -84,7 +88,7 @@
             };
 
             // Outside a development folder there is no ConfigDir entry, so a $(ConfigDir) token
-            // stays literal in any search path using it.
+            // stays literal in any search path or variable value using it.
             if (DOffice.IsDevelopmentFolder())
             {
                 variables["ConfigDir"] =
@@ -97,6 +101,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Entries may be added or changed after construction, and a value may refer to other
+        /// entries, or to ModuleDir and ModuleSection, with $(Name) tokens, e.g. "$(InstallDir)Tools\".
+        /// Resolutions already held in the lookup cache are not recomputed when an entry changes.
+        /// </remarks>
         public IDictionary<string, string> Variables { get; }
 
         /// <inheritdoc />
@@ -107,7 +116,9 @@
 
         /// <summary>
         /// Example: InstallPath "C:\App\" and module "Lohn" give ModuleDir built from "C:\App\Lohn"
-        /// and ModuleSection "Lohn". A blank name uses ModuleUtilities.ActiveModuleName.
+        /// and ModuleSection "Lohn". A blank name uses ModuleUtilities.ActiveModuleName. Global
+        /// variable values referring to $(ModuleDir) or $(ModuleSection) are expanded against these
+        /// entries, so they follow the module of each lookup.
         /// </summary>
         private Dictionary<string, string> CreateModuleVariables(string moduleName)
         {
@@ -126,38 +137,116 @@
         }
 
         /// <summary>
-        /// Replaces each $(Key) occurrence case-sensitively in dictionary order; tokens without a
-        /// matching key stay literal. If a referenced variable is null or empty the result is null
-        /// so callers skip that path, e.g. "$(X)\bin" with X = "" returns null.
+        /// Replaces each $(Key) occurrence case-sensitively in a single left-to-right pass; tokens
+        /// without a matching key stay literal. A variable value may itself contain $(Key) tokens,
+        /// which are expanded before the value is inserted, so the order in which the variables were
+        /// added does not matter. If a referenced variable is null or empty, directly or through a
+        /// nested reference, or if its references lead back to itself, the result is null so callers
+        /// skip that path, e.g. "$(X)\bin" with X = "" returns null, and "$(A)" with A = "$(B)" and
+        /// B = "$(A)" returns null.
         /// </summary>
         private static string ExpandSearchPath(string searchPath, IDictionary<string, string> variables)
         {
-            var finalSearchPath = searchPath;
-
-            bool earlyReturn = false;
-
-            foreach (var variable in variables)
-            {
-                var variableReference = $"$({variable.Key})";
-                if (finalSearchPath.Contains(variableReference))
-                {
-                    finalSearchPath = finalSearchPath
-                        .Replace(variableReference, variable.Value);
-
-                    if (string.IsNullOrEmpty(variable.Value))
-                    {
-                        earlyReturn = true;
-                        break;
-                    }
-                }
-            }
-
-            if (earlyReturn)
+            return ExpandSearchPath(searchPath, variables, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but keeps expanded variable values in
+        /// <paramref name="resolvedValues"/>, so several search paths expanded against the same
+        /// variables resolve each variable only once. The same resolvedValues must only be passed
+        /// together with the same variables.
+        /// </summary>
+        private static string ExpandSearchPath(
+            string searchPath,
+            IDictionary<string, string> variables,
+            IDictionary<string, string> resolvedValues)
+        {
+            return ExpandTokens(searchPath, variables, resolvedValues, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Expands the tokens of <paramref name="text"/>. A "$(" without a closing ")" is copied
+        /// literally together with the rest of the text. For an unknown key only its "$(" is copied
+        /// and scanning resumes right after it, so a token nested inside, as in "$($(X))", is still
+        /// expanded.
+        /// </summary>
+        private static string ExpandTokens(
+            string text,
+            IDictionary<string, string> variables,
+            IDictionary<string, string> resolvedValues,
+            ISet<string> keysInProgress)
+        {
+            var builder = new StringBuilder(text.Length);
+            var position = 0;
+
+            while (position < text.Length)
+            {
+                var tokenStart = text.IndexOf("$(", position, StringComparison.Ordinal);
+                if (tokenStart < 0)
+                {
+                    break;
+                }
+
+                var tokenEnd = text.IndexOf(')', tokenStart + 2);
+                if (tokenEnd < 0)
+                {
+                    break;
+                }
+
+                builder.Append(text, position, tokenStart - position);
+
+                var key = text.Substring(tokenStart + 2, tokenEnd - tokenStart - 2);
+                if (!variables.TryGetValue(key, out var rawValue))
+                {
+                    builder.Append("$(");
+                    position = tokenStart + 2;
+                    continue;
+                }
+
+                var value = ResolveVariable(key, rawValue, variables, resolvedValues, keysInProgress);
+                if (string.IsNullOrEmpty(value))
+                {
+                    return null;
+                }
+
+                builder.Append(value);
+                position = tokenEnd + 1;
+            }
+
+            builder.Append(text, position, text.Length - position);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the fully expanded value of <paramref name="key"/>, or null when the value is null
+        /// or empty, refers to such a variable, or leads back to a key that is still being expanded.
+        /// Results, null ones included, are kept in <paramref name="resolvedValues"/>.
+        /// </summary>
+        private static string ResolveVariable(
+            string key,
+            string rawValue,
+            IDictionary<string, string> variables,
+            IDictionary<string, string> resolvedValues,
+            ISet<string> keysInProgress)
+        {
+            if (resolvedValues.TryGetValue(key, out var resolvedValue))
+            {
+                return resolvedValue;
+            }
+
+            // Reaching a key that is still being expanded means its value refers back to itself.
+            if (!keysInProgress.Add(key))
             {
                 return null;
             }
 
-            return finalSearchPath;
+            resolvedValue = string.IsNullOrEmpty(rawValue)
+                ? null
+                : ExpandTokens(rawValue, variables, resolvedValues, keysInProgress);
+
+            keysInProgress.Remove(key);
+            resolvedValues[key] = resolvedValue;
+            return resolvedValue;
         }
 
         /// <inheritdoc />
@@ -170,7 +259,8 @@
         public string ExpandSearchPath(string searchPath, string moduleName)
         {
             // Module variables are merged last, so they override a global variable with the same
-            // key.
+            // key. Global values referring to $(ModuleDir) or $(ModuleSection) are expanded against
+            // the requested module.
             return ExpandSearchPath(searchPath, CombineVariables(Variables, CreateModuleVariables(moduleName)));
         }
 
@@ -237,10 +327,14 @@
         {
             var variables = CombineVariables(Variables, CreateModuleVariables(moduleName));
 
+            // Shared across the search paths below, so each variable is expanded once per lookup.
+            var resolvedValues = new Dictionary<string, string>();
+
             foreach (var searchPath in SearchPaths)
             {
-                // Skips search paths whose referenced variable is empty.
-                var absoluteSearchPath = ExpandSearchPath(searchPath, variables);
+                // Skips search paths whose referenced variable is empty, directly or through a
+                // nested reference, or whose references lead back to themselves.
+                var absoluteSearchPath = ExpandSearchPath(searchPath, variables, resolvedValues);
                 if (string.IsNullOrEmpty(absoluteSearchPath))
                 {
                     continue;
